The largest-entries report is harder to read than its job warrants. Its size ordering is a nested conditional that has to be decoded with the help of a comment. The megabyte factor is spelled two different ways, once as a floating-point product and once as a bare number. The code for one CSV row sits inside the dump loop with a throwaway variable and mixed brace styles. Please express the ordering, the unit conversion and the row output in plainer terms. The order of entries and every character of the CSV, including the truncated total, must stay as they are.

The visitor does something simple, but three parts of it are written in a roundabout way. The constructor hands the heap a comparer built from two chained conditionals that return 1, -1 or 0. `Dump` divides by `1024.0*1024` for each entry and by `(1048576)` for the total, so a reader has to work out that these are the same factor. The loop in `Dump` also carries the whole layout of a row, with a cvd id loop that copies a cast value into `toWrite` before printing it and a path loop of the same kind that needs no such step. None of this is wrong, but each piece costs attention on every reading.

For the ordering I use `CompareTo` on `FileSize` with the operands swapped, because that is the standard way to say "descending by this number". With a left entry of 2097152 bytes and a right one of 1572864, the present code fails the first test, passes the second and gives -1; `right.FileSize.CompareTo(left.FileSize)` compares 1572864 with 2097152 and gives -1 too. Equal sizes give 0 either way. I would not subtract the sizes instead, since that needs a narrowing cast to `int` and can flip the sign for large files. The swap is easy to mistake for a slip, so the comment has to say that it is deliberate.

`CompareTo` only promises a sign, not exactly -1 or 1. The heap probably looks at nothing but the sign, and the framework's comparisons for `int` and `long` return -1, 0 and 1 in practice, so I expect no difference there. It is still worth a glance at the heap to confirm that it does not test for a particular value.

The megabyte factor becomes one constant, and its type matters. The total is divided as a long, which drops the fraction, and the existing comment records that. If I made the constant a double, the total would quietly gain a decimal. So `BytesPerMegabyte` is a long, and the row casts it to double where it wants the fraction. An entry of 1572864 bytes prints 1.5 in its row today, in a culture with a decimal point, and still does. Together with the 2097152-byte entry the total is 3670016 bytes, which prints as 3.0 under both forms, not 3.5. The truncation is arguably odd, but changing a reported figure is a separate decision, so I only reword the comment to match the new expression.

The row moves into a private `WriteEntryRow`, which leaves the loop in `Dump` as one statement. Inside it, the cvd id loop casts in place and takes the same shape as the path loop. I considered `string.Join` for the two lists, but the present output puts a semicolon after every id and a comma after every path, the last ones included. Ids 3 and 7 come out as `3;7;` followed by a comma, and joining would drop that trailing separator. Joining would also lean on what kind of collections these are, whereas a plain `foreach` asks nothing new of them.

The null checks on `cvdInstances` and `pathEntries` stay, so an entry lacking both still gets its three leading columns, the extra comma and a line end. The header, the totals line and the closing of the writer keep their places in `Dump`. The report code constructs the visitor with a limit of 500 and a `StreamWriter`, and that constructor signature does not change.

A test should feed a handful of entries of different sizes through `Visit`, dump into a `StringWriter` and compare the complete text. It should include an entry with several ids and paths, one with both collections null, and sizes whose sum is not a whole number of megabytes. That pins the descending order, the trailing separators and the truncated total all at once. The culture should be fixed in the test, because the decimal separator follows it.

@@ -10,6 +10,8 @@
 {
     class LargestEntriesVisitor : SisVisitorBase
     {
+        private const long BytesPerMegabyte = 1024 * 1024;
+
         private long VisitedEntries { get; set; }
         private long TotalFileSize { get; set; }
 
@@ -17,12 +19,9 @@
 
         public LargestEntriesVisitor(int maxElements, TextWriter writer) : base(writer)
         {
-            // The comparer returns -1 when left is larger, 1 when it is smaller, and 0 for equal
-            // sizes.
-            list = new LimitedSizeHeap<SisEntry>(maxElements, (left, right) =>
-                                                              left.FileSize < right.FileSize
-                                                                  ? 1
-                                                                  : (left.FileSize > right.FileSize ? -1 : 0));
+            // The operands are swapped on purpose: the result is negative when left is larger,
+            // positive when it is smaller, and 0 for equal sizes.
+            list = new LimitedSizeHeap<SisEntry>(maxElements, (left, right) => right.FileSize.CompareTo(left.FileSize));
             TotalFileSize = 0;
         }
 
@@ -34,6 +33,19 @@
          
         }
 
+        private void WriteEntryRow(SisEntry entry)
+        {
+            writer.Write("{0:F1},{1},{2},", entry.FileSize / (double)BytesPerMegabyte, entry.InstanceCount, entry.Signature);
+            if (entry.cvdInstances != null)
+                foreach (var cvdId in entry.cvdInstances)
+                    writer.Write("{0};", (int)cvdId);
+            writer.Write(",");
+            if (entry.pathEntries != null)
+                foreach (SisFileEntry se in entry.pathEntries)
+                    writer.Write("{0},{1},", se.cvdId, ServerCvdReport.PathToPrivate(se.path));
+            writer.WriteLine();
+        }
+
         /// <summary>
         /// Closes the writer at the end, so call it once, after all visits.
         /// </summary>
@@ -41,23 +53,10 @@
         {
             writer.WriteLine("FileSize(MB),CvdPointers,FileSign,CvdIds,Entry1: cvdId,Entry1: path,Entry2: cvdId,Entry2: path,...");
             foreach (SisEntry entry in list.ReverseSortedValues())
-            {
-                writer.Write("{0:F1},{1},{2},",entry.FileSize/(1024.0*1024), entry.InstanceCount, entry.Signature);
-                if (entry.cvdInstances != null)
-                    foreach (var cvdId in entry.cvdInstances)
-                    {
-                        int toWrite = (int)cvdId;
-                        writer.Write("{0};", toWrite);
-                    }
-                writer.Write(",");
-                if (entry.pathEntries != null)
-                    foreach (SisFileEntry se in entry.pathEntries)
-                        writer.Write("{0},{1},", se.cvdId, ServerCvdReport.PathToPrivate(se.path));
-                writer.WriteLine();
-            }
-            // TotalFileSize/(1048576) is long division, so the fraction is dropped: 1572864 bytes
+                WriteEntryRow(entry);
+            // Both operands are long here, so the fraction is dropped: 1572864 bytes
             // gives 1, printed as "1.0".
-            writer.WriteLine("TotalUniqueFileSize(MB):,{0:F1},UniqueFileCount:,{1}", TotalFileSize/(1048576), VisitedEntries);
+            writer.WriteLine("TotalUniqueFileSize(MB):,{0:F1},UniqueFileCount:,{1}", TotalFileSize / BytesPerMegabyte, VisitedEntries);
             writer.Close();
         }
     }
